The camera view popup repeats the same small pieces of work in several places. The open/closed flag and the shared video tile count are changed in matched pairs in three spots. The icon-center arithmetic is written out in three placement methods. The "set position, re-measure the offset, redraw the line" sequence appears in both resizing and dragging, and the border and blink rectangle are stretched with four near-identical lines. Each copy has to be kept in step by hand, and a slip would skew the tile count or the popup's placement. Fold these into single definitions without changing any visible behaviour.

The popup does two unrelated jobs: it tracks whether its own stream is open, and it keeps itself placed at a pixel offset from its camera icon. Both jobs repeat themselves. I want each rule written once, with nothing a caller could notice changing.

On the video side, `isMediaOpened` and the static `currentActiveVideoTileNum` move together in three places. `MediaOpen` sets the flag to true and increments. `MediaClose` sets it to false and decrements. The `OTHER_ETC` branch of `OnEvent` does the same decrement, but only inside an `if (isMediaOpened)`. The rule is that the count changes by one exactly when the flag changes, but each copy enforces it by hand. The count matters beyond this class, because the icon refuses to open more video once it reaches 64. A future fourth path that flips the flag but forgets the counter, or decrements twice, would lock users out of opening video or let them exceed the limit.

I plan one private `SetMediaOpened(bool)` that returns early when the flag already has the requested value, and otherwise sets it and moves the count up or down. `MediaOpen` still returns early when already open and still refuses when `RequestMedia` returns false, so it reaches the helper only after a successful send, as today. `MediaClose` keeps its early return, sends the close request, and then calls `SetMediaOpened(false)`, so a failed close still counts as closed. In `OnEvent`, the `if (isMediaOpened)` block becomes a bare `SetMediaOpened(false)`, because the helper's own guard does the same check.

I considered putting the counter changes inside `RequestMedia`. I rejected it because `RequestMedia` reports only whether the request was handed off, and the close path deliberately ignores that result. Tying the count to the flag, not to the send, keeps those two policies apart.

Here is how the event path plays out. An `OTHER_ETC` event while the view is open: today the flag goes false and the count drops from, say, 5 to 4. With the helper, the same 5 to 4. A second `OTHER_ETC` event right after: today the `if` skips and the count stays at 4. With the helper, the equal-state check returns early and the count stays at 4. An event for a view that never opened leaves everything untouched in both versions.

On the geometry side, "icon rect X plus half its width" and the matching Y expression appear in `UpdateGMapObjectRect`, in `CalcDistanceFromIcon`, and in `UpdateConnectLinePosition`. `CalcDistanceFromIcon` computes the view's center the same way. A static `GetCenter(Rect)` returning a `Point` removes all four copies. `Point` is already used in `Moving`, and `System.Windows` is already imported, so no new import is needed.

I keep every caller's `Rect` local and its existing NaN checks on `iconRect.X`, `viewRect.X`, `left` and `top` exactly as they are. I considered a helper that both fetched the icon center and rejected NaN, but it would also start rejecting a NaN width where today a NaN result is simply stored or drawn. It would also add a check to `UpdateGMapObjectRect`, which has none today. That is a behaviour change this tidy-up should not carry.

The arithmetic comes out identical, not just equivalent. For `UpdateConnectLinePosition` with icon rect (100, 200, 32, 32), left 106 and top 16, the current code evaluates 100 + 32/2 - 106 = 10 and 200 + 32/2 - 16 = 200. The new code computes the center as (116, 216) and subtracts to get the same (10, 200). Because C# evaluates these expressions left to right, grouping the center first performs the same operations in the same order, so the floating-point results match bit for bit.

The same holds for `CalcDistanceFromIcon`. A view at (106, 16, 320, 240) has center (266, 136), the icon center is (116, 216), and the stored offset is (150, -80) before and after. `UpdateGMapObjectRect` with that offset and a pinned size of 320 × 240 still places the view at 116 + 150 - 160 = 106 and 216 - 80 - 120 = 16.

Next is the "place, re-measure, redraw" sequence. `UpdateSizeCameraViewControl` and `Moving` both set the canvas position and then call `CalcDistanceFromIcon` and `UpdateConnectLinePosition`, in that order. `UpdateGMapObjectRect` sets the canvas position too, but it must not re-measure, because it is the method that applies the stored offset. So I split this into two helpers:

- `SetViewPosition(left, top)` only sets the canvas position, and `UpdateGMapObjectRect` uses it.
- `MoveViewTo(left, top)` calls `SetViewPosition`, then `CalcDistanceFromIcon`, then `UpdateConnectLinePosition`. `UpdateSizeCameraViewControl` and `Moving` use it.

In `UpdateSizeCameraViewControl`, `Width` and `Height` are still set before the move, so `GetLocalRect` inside the re-measure sees the same size as today. In `Moving`, `e.Handled = true` still follows the whole sequence. The comment there about recomputing the offset on every move stays accurate, and I adjust its wording to point at the move helper.

`CameraViewControl_SizeChanged` assigns `xCanvasMain.ActualWidth` and `ActualHeight` to `xBorderView`, then assigns the same pair to `xRectangleBlink`. A small `StretchToCanvas(FrameworkElement)` covers both, since a border and a rectangle are both framework elements. Border first, blink rectangle second, then `RefreshResizeUIPosition` and the line update, all in the same order as before.

I keep every public name and signature unchanged. That covers `MediaOpen`, `MediaClose`, `CalcDistanceFromIcon`, `UpdateConnectLinePosition`, `UpdateGMapObjectRect`, `UpdateSizeCameraViewControl` and the static counter, which other parts of the map code call or read. All new members are private. No request content, stored offset or event handling changes. The comment on `isMediaOpened` still holds, since each successful open is still matched by exactly one decrement. I extend the `OnEvent` comment to say that a view that was not open is left alone, which the helper's guard now makes the reason the branch is safe.

A test should pin down the counter first:

- open, then close, then a disconnect event: the count goes +1 and then back, with no third change.
- a disconnect event on a never-opened view: no change.
- an open refused for lack of a delegate: no change.

For geometry, a test should place an icon at (100, 200, 32, 32) with offset (150, -80) and size 320 × 240 and expect the view at (106, 16) and the line from (10, 200) to (160, 120). It should then drag the view by (20, 10) and expect the stored offset to become (170, -70).

@@ -112,8 +112,7 @@
             if (RequestMedia(REQ_TYPE.REQ_OPEN_PTZ_CONTROL) == false)
                 return;
 
-            isMediaOpened = true;
-            currentActiveVideoTileNum++;
+            SetMediaOpened(true);
         }
 
         public void MediaClose()
@@ -125,8 +124,7 @@
             // a view that could not send the close request still counts as closed.
             RequestMedia(REQ_TYPE.REQ_CLOSE_PTZ_CONTROL);
 
-            isMediaOpened = false;
-            currentActiveVideoTileNum--;
+            SetMediaOpened(false);
         }
 
         // 서비스 정지 : 깜박임을 멈추고 영상을 닫는다.
@@ -156,12 +154,8 @@
             if (EvtObj.m_nCommand == EVENT_TYPE.OTHER_ETC)
             {
                 // The stream is already gone, so only the local state and the count are reset, and
-                // no close request is sent.
-                if (isMediaOpened)
-                {
-                    isMediaOpened = false;
-                    currentActiveVideoTileNum--;
-                }
+                // no close request is sent. A view that was not open is left as it is.
+                SetMediaOpened(false);
                 return;
             }
 
@@ -204,6 +198,22 @@
 
             requestForXScreen(reqObj);
             return true;
+        }
+
+        /// <summary>
+        /// The one place that changes isMediaOpened. currentActiveVideoTileNum moves by one only
+        /// when the state actually changes, so setting the state it already has counts nothing.
+        /// </summary>
+        private void SetMediaOpened(bool opened)
+        {
+            if (isMediaOpened == opened)
+                return;
+
+            isMediaOpened = opened;
+            if (opened)
+                currentActiveVideoTileNum++;
+            else
+                currentActiveVideoTileNum--;
         }
 
         #endregion
@@ -254,14 +264,14 @@
                 return;
             }
 
-            Rect iconRect = CameraIconControl.GetLocalRect();
+            Point iconCenter = GetCenter(CameraIconControl.GetLocalRect());
             Width = camera.PinnedWidth;
             Height = camera.PinnedHeight;
             // Example: icon rect (100, 200, 32, 32) has its center at (116, 216). With an offset
             // of (150, -80) and a pinned size of 320 x 240, left is 116 + 150 - 160 = 106 and top
             // is 216 - 80 - 120 = 16.
-            Canvas.SetLeft(this, iconRect.X + iconRect.Width / 2 + camera.DistanceXFromIcon - Width / 2);
-            Canvas.SetTop(this, iconRect.Y + iconRect.Height / 2 + camera.DistanceYFromIcon - Height / 2);
+            SetViewPosition(iconCenter.X + camera.DistanceXFromIcon - Width / 2,
+                iconCenter.Y + camera.DistanceYFromIcon - Height / 2);
         }
 
         // 크기 조절 결과(ObjectX, ObjectY, ObjectWidth, ObjectHeight)로 옮기고 아이콘과의 거리를 다시 잰다.
@@ -275,11 +285,7 @@
 
             Width = uiObject.ObjectWidth;
             Height = uiObject.ObjectHeight;
-            Canvas.SetLeft(this, uiObject.ObjectX);
-            Canvas.SetTop(this, uiObject.ObjectY);
-
-            CalcDistanceFromIcon();
-            UpdateConnectLinePosition();
+            MoveViewTo(uiObject.ObjectX, uiObject.ObjectY);
         }
 
         // 뷰 중심 - 아이콘 중심 (픽셀) 을 저장한다.
@@ -298,8 +304,10 @@
 
             // This is the inverse of UpdateGMapObjectRect. A view at (106, 16, 320, 240) has its
             // center at (266, 136); minus the icon center (116, 216), that gives (150, -80).
-            camera.DistanceXFromIcon = (viewRect.X + viewRect.Width / 2) - (iconRect.X + iconRect.Width / 2);
-            camera.DistanceYFromIcon = (viewRect.Y + viewRect.Height / 2) - (iconRect.Y + iconRect.Height / 2);
+            Point iconCenter = GetCenter(iconRect);
+            Point viewCenter = GetCenter(viewRect);
+            camera.DistanceXFromIcon = viewCenter.X - iconCenter.X;
+            camera.DistanceYFromIcon = viewCenter.Y - iconCenter.Y;
         }
 
         // 아이콘 중심에서 뷰 중심까지 선을 긋는다. (뷰 좌표)
@@ -317,8 +325,9 @@
             // Line coordinates are local to this control, so the icon center is shifted by the
             // control's left and top. With icon center (116, 216) and left 106, top 16, the line
             // runs from (10, 200) to the view center (160, 120).
-            xLineConnect.X1 = iconRect.X + iconRect.Width / 2 - left;
-            xLineConnect.Y1 = iconRect.Y + iconRect.Height / 2 - top;
+            Point iconCenter = GetCenter(iconRect);
+            xLineConnect.X1 = iconCenter.X - left;
+            xLineConnect.Y1 = iconCenter.Y - top;
             xLineConnect.X2 = Width / 2;
             xLineConnect.Y2 = Height / 2;
         }
@@ -327,13 +336,38 @@
         {
             // The border and blink rectangle are stretched to the canvas on every size change, so
             // they follow resizing.
-            xBorderView.Width = xCanvasMain.ActualWidth;
-            xBorderView.Height = xCanvasMain.ActualHeight;
-            xRectangleBlink.Width = xCanvasMain.ActualWidth;
-            xRectangleBlink.Height = xCanvasMain.ActualHeight;
+            StretchToCanvas(xBorderView);
+            StretchToCanvas(xRectangleBlink);
 
             RefreshResizeUIPosition(xCanvasMain);
             UpdateConnectLinePosition();
+        }
+
+        // 요소를 xCanvasMain 의 실제 크기에 맞춘다.
+        private void StretchToCanvas(FrameworkElement element)
+        {
+            element.Width = xCanvasMain.ActualWidth;
+            element.Height = xCanvasMain.ActualHeight;
+        }
+
+        // 뷰를 (left, top) 에 놓기만 한다. 아이콘과의 거리는 그대로 둔다.
+        private void SetViewPosition(double left, double top)
+        {
+            Canvas.SetLeft(this, left);
+            Canvas.SetTop(this, top);
+        }
+
+        // 뷰를 (left, top) 에 놓고, 아이콘과의 거리를 다시 재고 연결선을 다시 긋는다.
+        private void MoveViewTo(double left, double top)
+        {
+            SetViewPosition(left, top);
+            CalcDistanceFromIcon();
+            UpdateConnectLinePosition();
+        }
+
+        private static Point GetCenter(Rect rect)
+        {
+            return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
         }
 
         #endregion
@@ -367,13 +401,10 @@
             Point mouseMovingPoint = e.GetPosition(gmapControl);
             // Each move offsets the rect from the moment of the press, not the last position, so
             // small steps do not add up to drift.
-            Canvas.SetLeft(this, mouseDownRect.X + mouseMovingPoint.X - mouseDownPoint.X);
-            Canvas.SetTop(this, mouseDownRect.Y + mouseMovingPoint.Y - mouseDownPoint.Y);
-
-            // The offset is recomputed on every move, so the view keeps its place relative to the
-            // icon when the map is later panned or zoomed.
-            CalcDistanceFromIcon();
-            UpdateConnectLinePosition();
+            // MoveViewTo recomputes the offset on every move, so the view keeps its place relative
+            // to the icon when the map is later panned or zoomed.
+            MoveViewTo(mouseDownRect.X + mouseMovingPoint.X - mouseDownPoint.X,
+                mouseDownRect.Y + mouseMovingPoint.Y - mouseDownPoint.Y);
             e.Handled = true;
         }
 
